The date/time and clock zone tests only check the week and digit glyph tables by length. The expected length comes from cell sizes read out of the same data, so a table that is blank, repeats one glyph or is completely empty still passes. Those tests should fail unless every weekday name and every digit has its own drawn glyph, because the display draws its text from these tables.

Both tests read the table lengths from the header and compare them with `Lib(7, d[19], d[20])` and `Lib(10, d[21], d[22])`, then compare the total with the header size plus the two lengths. All of that is arithmetic on numbers the generator wrote itself. Nothing looks at a single byte inside either table, so the tests accept any content at all. Worse, since `Lib` multiplies by the cell height and the padded width, cell sizes of zero make the expected length zero too, and a zero length then agrees with itself.

Take a date/time zone with a week cell of 21x14 and a digit cell of 7x14. A week cell is 3 * 14 = 42 bytes, so the week table is 294 bytes, the digit table is 140, and the total is 83 + 294 + 140 = 517. If all 434 table bytes are zero, every present assertion holds. If the four cell size bytes and both lengths are zero, the data is 83 bytes long and every one of these assertions holds again. With the content checked, the first case stops at the blank cell check and the second stops because a cell has no bytes.

I compare properties of the cells instead of expected bytes. Rendered glyphs depend on the font the machine picks for the generic monospace family and on its text rendering, so a stored bitmap would be brittle. Two things hold for any sane rendering: a drawn cell is not one byte value repeated from start to end, and no two of the seven names or ten digits look the same. Testing for more than one byte value, not for non-zero bytes, also avoids relying on which bit value the tables use for a lit pixel. Uniqueness alone is not enough, because a table with one missing name has a single blank cell that still differs from the other six.

The cell size comes from `Lib(1, w, h)`, so the row padding rule stays in one place. The new check goes after the total length assertion in each test, which means the slices it takes lie inside the data and a length fault is still reported first as a length fault. The existing assertions all stay. The starts are 83 and 74 for the week tables, with the digits following at `weekLen` further on; that order matches the order of the two length fields, and it is probably the order the generator writes, though I should confirm it when running the tests.

What this pins down is that the tables carry usable glyphs, not that cell three really shows a given digit: two swapped digits still pass. Catching that needs a comparison against text drawn in the test with the same placement inside the cell, which ties the test to the generator's drawing details. I leave that out, since blank, repeated and empty tables are the failures the length checks plainly let through.

@@ -64,6 +64,22 @@
         static int U32(byte[] d, int i) { return U16(d, i) | U16(d, i + 2) << 16; }
         // a glyph table: count cells of w x h pixels, rows padded to whole bytes
         static int Lib(int count, int w, int h) { return count * ((w + 7) / 8) * h; }
+
+        /// <summary>
+        /// Checks the content of the glyph table at start, which a length check cannot do: every
+        /// cell has something drawn in it and no two cells are alike. The glyphs themselves depend
+        /// on the machine's font, so no exact bytes are expected.
+        /// </summary>
+        static void CheckGlyphs(byte[] d, int start, int count, int w, int h)
+        {
+            int size = Lib(1, w, h);
+            // A zero cell size would make an empty table agree with its own length.
+            Assert.True(size > 0);
+            var cells = Enumerable.Range(0, count).Select(i => d.Skip(start + i * size).Take(size).ToArray()).ToArray();
+            // A blank cell repeats one byte value from start to end.
+            Assert.All(cells, c => Assert.True(c.Distinct().Count() > 1));
+            Assert.Equal(count, cells.Select(c => BitConverter.ToString(c)).Distinct().Count());
+        }
 
         /// <summary>
         /// Disposes the Graphics but returns the Bitmap, which the caller then owns.
@@ -128,6 +144,9 @@
             Assert.Equal(Lib(10, d[21], d[22]), numLen);
             // A header of 83 bytes, 79 plus the two lengths, followed by both tables.
             Assert.Equal(83 + weekLen + numLen, d.Length);
+            // Seven different day names, then ten different digits.
+            CheckGlyphs(d, 83, 7, d[19], d[20]);
+            CheckGlyphs(d, 83 + weekLen, 10, d[21], d[22]);
         }
 
         [Fact]
@@ -217,6 +236,9 @@
             Assert.Equal(Lib(10, d[21], d[22]), numLen);
             // A 74-byte header followed by the week table and then the digit table.
             Assert.Equal(74 + weekLen + numLen, d.Length);
+            // The clock's tables hold drawn, distinct glyphs as well.
+            CheckGlyphs(d, 74, 7, d[19], d[20]);
+            CheckGlyphs(d, 74 + weekLen, 10, d[21], d[22]);
         }
 
         [Fact]
